Shard tooltips can show misleading text when a cap bonus or coin payout is not positive. A cap bonus of 0 reads "raises your talent limit by +0", and a negative one reads "+-1". A payout of 0 promises "pays 0 coins" and says extra shards "sell for 0 coins". A payout of exactly one reads "1 coins". Server owners who turn off one of the two rewards for a shard get a tooltip that promises something that does not happen. The text should leave out any reward that is zero or negative and use the singular for one coin. The default wording for positive values must stay exactly as it is now.

Every shard's inspect text comes from `Description(cap, coins)`. The method joins one fixed sentence from the two integers: "raises your talent limit by +" then cap, " and pays " then coins, " coins. Extra shards sell for " then coins again, " coins." It does not look at the values. `ApplyNow` passes each shard's config value straight in, `Plugin.EvaCapPerBoss.Value`, `Plugin.MlzKrakenCoins.Value` and the rest, and `Set` writes the result into `m_shared.m_description`. The tooltip repeats whatever number is in the config.

The defaults are probably positive, so the usual case reads fine. But any shard's cap or coin setting can be set to zero to turn that reward off, and then the sentence is simply wrong. With cap 0 and coins 300 the text says "raises your talent limit by +0 and pays 300 coins". That tells the player they get a talent increase that is really nothing. With cap -1 the literal "+" in front of the number gives "+-1". With coins 0 the tooltip says "pays 0 coins. Extra shards sell for 0 coins." With coins 1 it says "1 coins".

Whether a zero or negative value is even allowed depends on how `Plugin` declares these entries, and I still have to check that. The tooltip should not depend on that, though. It should describe the values it is given, and `Description` is the only place that turns numbers into words.

I want each clause to appear only when its reward actually exists. The first-sale phrase has four cases. Both positive keeps today's "raises your talent limit by +N and pays M coins". A positive cap alone gives "raises your talent limit by +N". Positive coins alone give "pays M coins". Neither gives "gives no reward". The extra-shard sentence depends only on coins: "Extra shards sell for M coins." when coins are positive, otherwise "Extra shards pay no coins." The opening "Sell to Haldor. First sale per character " and the closing " Does not sell boss trophies." stay exactly as they are.

I treat zero and negative the same. Neither one can honestly be shown as a raise or a payout. Showing a negative cap as "lowers your limit" would claim something about the reward code that I have not checked, and it probably clamps or ignores such values anyway.

I thought about fixing the values inside `ApplyNow` instead, for example clamping each value to zero before calling `Set`. That only moves the problem, because "+0" and "0 coins" are still misleading. It would also spread the rule over eight call sites. Keeping all the wording in `Description` means `ApplyNow` and `Set` stay as they are, and the re-run on `SettingChanged` picks up the new text for free. The method signature stays `(int cap, int coins)` returning a string, so any other code that calls it keeps compiling.

For the coin wording I use a small private helper that returns "1 coin" for exactly one and "N coins" otherwise. The count appears in two sentences, and the helper keeps the two from drifting apart. The helper is only ever called with a positive count, because the callers check `coins > 0` first. So it never has to produce "0 coins", and a negative count cannot reach it.

Two examples with the new lines. With cap 2 and coins 300 the output is "Sell to Haldor. First sale per character raises your talent limit by +2 and pays 300 coins. Extra shards sell for 300 coins. Does not sell boss trophies.", which is character for character what the current code gives. The doc-comment example therefore still holds. With cap 0 and coins 1 the current code gives "...raises your talent limit by +0 and pays 1 coins. Extra shards sell for 1 coins...". The new code gives "...First sale per character pays 1 coin. Extra shards sell for 1 coin. Does not sell boss trophies." With cap 3 and coins 0 it gives "...raises your talent limit by +3. Extra shards pay no coins. Does not sell boss trophies.". With both at -1 it gives "...First sale per character gives no reward. Extra shards pay no coins. ...".

Two comments need updating. The doc comment on `Description` only shows the positive example, so I add a sentence saying that non-positive values drop their clause. The file header says Description's text is written into the shared item data. That is still true, but I add a line so a reader knows the text reacts to the values rather than echoing them.

A unit test on `Description` should cover several cases. (2, 300) must match today's string exactly. (0, 300) and (-1, 300) must contain no "+" and no "talent" clause. (2, 0) must contain neither "0 coins" nor "pays". (1, 1) must read "1 coin." and never "1 coins". (0, 0) must read "gives no reward". Each output should also still start with "Sell to Haldor." and end with "Does not sell boss trophies." The method is static and pure, so none of this needs the game running.

@@ -3,7 +3,8 @@
  * payout set in the plugin config. ApplyNow runs after ObjectDB.Awake and ZNetScene.Awake, both
  * patched with last priority, and again whenever a setting in either shard section changes. Each
  * shard prefab is looked up in ObjectDB, and the text from Description is written into its shared
- * item data.
+ * item data. Description only mentions a talent bonus or a coin payout when that value is above
+ * zero, so a reward switched off in the config is left out of the text instead of shown as 0.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -63,12 +64,33 @@
 
         /// <summary>
         /// Example: cap 2 and coins 300 give '...raises your talent limit by +2 and pays 300 coins.
-        /// Extra shards sell for 300 coins...'.
+        /// Extra shards sell for 300 coins...'. A cap of 0 or below drops the talent clause and coins
+        /// of 0 or below drop the payout, so the text never promises '+0', '+-1' or '0 coins'.
         /// </summary>
         internal static string Description(int cap, int coins)
         {
-            return "Sell to Haldor. First sale per character raises your talent limit by +" + cap +
-                   " and pays " + coins + " coins. Extra shards sell for " + coins + " coins. Does not sell boss trophies.";
+            string firstSale;
+            if (cap > 0 && coins > 0)
+                firstSale = "raises your talent limit by +" + cap + " and pays " + CoinText(coins);
+            else if (cap > 0)
+                firstSale = "raises your talent limit by +" + cap;
+            else if (coins > 0)
+                firstSale = "pays " + CoinText(coins);
+            else
+                firstSale = "gives no reward";
+
+            var extras = coins > 0
+                ? "Extra shards sell for " + CoinText(coins) + "."
+                : "Extra shards pay no coins.";
+
+            return "Sell to Haldor. First sale per character " + firstSale + ". " + extras +
+                   " Does not sell boss trophies.";
+        }
+
+        // Only called with a positive count; exactly one reads '1 coin' rather than '1 coins'.
+        private static string CoinText(int coins)
+        {
+            return coins == 1 ? "1 coin" : coins + " coins";
         }
 
         private static void Set(ObjectDB db, string prefab, int cap, int coins)
